When a field is marked as symbolized, the inspection field step clears the symbolized flag on every other field it holds. It does this even when the reported field is not one of its own. A report about a field from another configuration, or about a field already removed, therefore leaves this configuration with no symbolized field at all, and the user's choice is silently lost. The step should react only when the newly symbolized field is in its own list. Any other report, including one that carries no field, should leave its fields alone. Choosing a different field within the same configuration must keep working as it does today.

The subscription in the constructor exists to enforce one rule: a configuration has at most one symbolized field. When InspectionSymbolizedDomainFieldChangedEvent reports a field whose IsSymbolizedField is true, the handler walks over Fields, skips the reported field and sets IsSymbolizedField to false on all the rest. That is right as long as the reported field is one of the entries in Fields. The handler never checks that this is so.

The cause is that the reported field is only used as something to skip. The comparison field == args.InspectionFeatureAttribute inside the loop protects the field if the loop happens to meet it. If the loop never meets it, nothing is skipped, and every entry is cleared. The handler then turns "keep only this one" into "keep none", which is a state that nobody asked for.

Take a configuration with fields A, B and C, where A is symbolized, and an event that reports a field X from elsewhere with IsSymbolizedField set to true. Under the present code Fields is not null and the flag test passes, so the loop compares A, B and C with X, finds no match and sets all three to false. A loses its flag although the user did nothing to this configuration. Under the new code the membership test finds no entry equal to X and the method returns, so A is still true and B and C are still false.

The ordinary case has to come out the same. With the same three fields, the user marks B, and the event reports B with the flag true. Both the present code and the new code set A and C to false and skip B, so B ends up as the only symbolized field. An event that reports B with the flag false changes nothing in either version.

There are believable ways to receive a foreign report. The handler is attached through a static call on the event type, with no argument that ties it to one configuration. The subscription is explicitly removed only in the finalizer, and finalization happens whenever the garbage collector gets to it. An instance whose step is already closed can therefore probably still react while the user works on another configuration, and clear flags in the configuration it still refers to.

A second route lies within a single configuration. ManageDomainAsync hands a field to ShowManageDomainWindow, and if that window can stay open while the list is edited, the field may be gone from Fields by the time it is marked as symbolized. Whether the window allows this still has to be checked. The same membership test covers the case, because it looks at the list as it stands when the event arrives and not at how the field left it.

I considered removing the subscription earlier, for example when the step closes. That would narrow the window for stale instances, but it needs a reliable closing point, and it would do nothing for a removed field or for two live instances. I also considered having the event carry its configuration, but that would change the arguments for every publisher and listener. The handler already has all it needs, namely the reported field and its own list, so the decision belongs there.

I move the logic into a private method, ClearOtherSymbolizedFields, which takes the reported field. The body now has several separate reasons to do nothing, and early returns express them more clearly than three nested conditions inside a lambda. The lambda stays as a thin adapter that passes args?.InspectionFeatureAttribute. It still uses only the instance itself, so it should behave for the event system just as the present lambda does.

For the membership test I use the same == comparison that the loop uses to skip the reported field. If I used Contains instead, the two checks could disagree should the class define its own Equals, and a field could count as a member without being skipped. I also read Fields into a local variable once. The property goes through InspectionConfig on each access, and the test and the loop should work on the same list.

Empty reports need a word as well. The expression args?.InspectionFeatureAttribute.IsSymbolizedField protects against null args but not against a null attribute, so an event without a field throws a NullReferenceException today whenever Fields is set. A missing field cannot belong to the list, so the new method treats it like any other foreign report and returns. Null args reach the same return, which matches the present result of doing nothing.

One assumption deserves checking: publishers must report the same object that sits in Fields. If the domain window edited a copy and reported that copy, the new test would reject it and the old symbolized field would stay set. The present skip already relies on the same assumption, because a copy would never match in the loop and the original would be cleared along with the rest. I therefore expect that the real object is passed, but I want to confirm it at the place where the event is published.

Tests should pin down four things. A report of a foreign symbolized field leaves an existing flag on A untouched. A report of B from the list clears A and keeps B. A report of a field that was in the list and has since been removed changes nothing. A report without a field neither throws nor changes a flag. The descriptions of the class, of Fields and of the finalizer should also state the new rule, since the late finalization is what makes the membership test more than a formality.

@@ -4,7 +4,8 @@
  * unsupported. Fields is read live from InspectionConfig, so it is null until a configuration is
  * set; OnConfigurationSetAsync and AddFieldAsync therefore raise its change notice themselves. A
  * subscription to the symbolized-domain event clears the symbolized flag on every other field when
- * one field becomes symbolized. CanCreate lets the step go ahead only when at least one field
+ * one field of this configuration becomes symbolized; reports about fields that are not in Fields
+ * are ignored. CanCreate lets the step go ahead only when at least one field
  * exists and every field has a name.
  */
 using System;
@@ -38,8 +39,8 @@
         public DelegateCommand<InspectionFeatureAttribute> ManageDomainsCommand { get; private set; }
         public RelayCommand AddFieldCommand { get; private set; }
         /// <summary>
-        /// Null when there is no InspectionConfig; AddFieldAsync and RemoveField return early in
-        /// that case.
+        /// Null when there is no InspectionConfig; AddFieldAsync, RemoveField and
+        /// ClearOtherSymbolizedFields return early in that case.
         /// </summary>
         public IReadOnlyList<InspectionFeatureAttribute> Fields { get => InspectionConfig?.InspectionFields; }
         /// <summary>
@@ -59,29 +60,17 @@
             this.AddFieldCommand = new RelayCommand(AddFieldAsync);
             this.RemoveFieldCommand = new DelegateCommand<InspectionFeatureAttribute>(RemoveField);
             this.ManageDomainsCommand = new DelegateCommand<InspectionFeatureAttribute>(ManageDomainAsync);
-            // When the event reports a field that is now symbolized, every other field in Fields
-            // gets IsSymbolizedField = false, skipping the reported field itself. Example: A is
-            // symbolized and the user then marks B, so A is cleared and only B stays set. Events
-            // that report a field being unset change nothing here.
+            // The event is not tied to one configuration, so it can report a field that is not in
+            // Fields. ClearOtherSymbolizedFields decides whether a report concerns this instance.
             this._inspectionSymbolizedDomainFieldChangedSubscriptionToken = InspectionSymbolizedDomainFieldChangedEvent.Subscribe(args =>
             {
-                if (Fields != null)
-                {
-                    if (args?.InspectionFeatureAttribute.IsSymbolizedField == true)
-                    {
-                        foreach (var field in Fields)
-                        {
-                            if (field == args.InspectionFeatureAttribute)
-                                continue;
-                            field.IsSymbolizedField = false;
-                        }
-                    }
-                }
+                ClearOtherSymbolizedFields(args?.InspectionFeatureAttribute);
             });
         }
         /// <summary>
         /// Removes the event subscription when the instance is finalized, and nulls the token so a
-        /// second pass does nothing.
+        /// second pass does nothing. Finalization can come long after the step is closed, and until
+        /// then the instance may still receive events that concern another configuration.
         /// </summary>
         ~DefineInspectionFieldsViewModel()
         {
@@ -157,6 +146,36 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps at most one symbolized field in this configuration. When the reported field is in
+        /// Fields and is now symbolized, every other field gets IsSymbolizedField = false.
+        /// Example: A is symbolized and the user then marks B, so A is cleared and only B stays
+        /// set. If the reported field is not in Fields, A keeps its flag.
+        /// </summary>
+        private void ClearOtherSymbolizedFields(InspectionFeatureAttribute reportedField)
+        {
+            // Read once, so that the membership test and the loop work on the same list.
+            var fields = Fields;
+            if (fields == null || reportedField == null)
+                return;
+
+            // A field being unset does not affect the others.
+            if (reportedField.IsSymbolizedField != true)
+                return;
+
+            // The field belongs to another configuration or has been removed from this one.
+            // Without this test the loop would skip nothing and clear every field.
+            if (!fields.Any(x => x == reportedField))
+                return;
+
+            foreach (var field in fields)
+            {
+                if (field == reportedField)
+                    continue;
+                field.IsSymbolizedField = false;
+            }
+        }
+
         private void ManageDomainAsync(InspectionFeatureAttribute inspectionField)
         {
             InspectionController.Instance.ShowManageDomainWindow(inspectionField);
